The enemy editor tests only ever work with one enemy at a time, so nothing checks that starting a new enemy really detaches the editor from the one loaded before. If it did not, saving a second enemy would count as a rename and delete the first one's file, and no test would catch it. Several outcomes also go unchecked: the list after save and rename, the name and death animation after picking an entry, and the contents of the renamed file. Files left behind by a failed run are never removed. The tests should cover these so that enemy data cannot be lost without anyone noticing.

The save test activates the plug-in directly and finds the editor form by type name. It first shows that saving with no name puts up a message box and writes nothing. Then it fills the name, type, level and death animation fields and saves. It clicks New, picks "Test Bat" in the list, and checks the type, the level and the deserialized file. After that it renames the entry to "Test Vampire Bat" and saves, checks that the old file is gone, and finally deletes the entry and checks that the file and the list entry are both gone. It covers a lot, but only ever with one enemy loaded.

The gap I care most about comes from the rename behaviour the test already proves. Saving under a new name removes "the file under the old name". So the form must remember which entry it loaded. The only step that can make it forget is the New button, and the test checks nothing about New except that `name.Text` becomes empty. Suppose New cleared the text boxes but kept the remembered original name. Then saving a second enemy after New would look like a rename and delete the first enemy's file. The current test cannot see that, because it never saves two enemies.

So I want a second test that saves "Test Rat" (level "2", "rat_death"), clicks New, saves "Test Giant Rat" (level "12", "giant_rat_death") and clicks New again. Then it picks each entry in turn and checks that the level and death animation come from that entry's own file. Today this sequence is never run. With the new test, if New wrongly kept "Test Rat" as the loaded entry, "Test Rat.xml" would be gone after the second save. The check right after the second New that "Test Rat.xml" exists would then fail, before any entry is picked. The test then deletes "Test Giant Rat". It asserts that "Test Rat.xml" still exists and is still listed, then selects and deletes it too, so one delete is shown to touch only the selected entry.

Both tests fill the same four fields and click save. I will pull that into a small `SaveEnemy` helper taking the form, name, type, level text and death animation. The existing block of five lines becomes one call with the same values ("Test Bat", `EnemyTypes.Boss`, "7", "bat_death"). The old test still sets exactly what it set before, through the same `Editor.Field` lookups. The level stays a string, since the test types text into `levelText` and does not set a number.

The second weakness is leftover files. If an assertion fails partway, `form.Close()` is never reached, and files like "Test Bat.xml" or "Test Vampire Bat.xml" stay in the Enemies folder beside the assembly. On the next run the list already holds those names. That can make list assertions pass for the wrong reason, and a stray "Test Vampire Bat" would hide whether the rename added it. I will add a `RemoveTestEnemies` helper that deletes each named file if it exists. Each test calls it before activating the plug-in, because the form probably fills its list from the folder when it opens, and cleaning up afterwards would leave stale entries in the list. `File.Exists` returns false when the folder itself is missing, so the helper is safe even before the plug-in has created the folder.

I considered wrapping each test body in try/finally to delete the files and close the form on failure. That would re-indent the whole existing test for little gain. Cleaning up at the start handles the same leftovers, and the existing comment style already explains ordering choices like this inline. So I chose cleanup first.

Next, I want sharper checks in the existing flow, all grounded in behaviour the test already relies on. After New, the list must contain "Test Bat". The test already sets `list.SelectedItem = "Test Bat"` and expects the fields to fill, which only works if the item is there, so saying it outright gives a clearer failure. After the pick, the comment says the fields are filled "again from its file". Yet only the type and level are checked. I will also assert that `name.Text` is "Test Bat" and the death animation text is "bat_death".

After the rename, the test proves only that "Test Bat.xml" is gone. That would also pass if the save wrote nothing at all. I will assert that "Test Vampire Bat.xml" exists, and deserialize it with `FileHelper.DeserializeXMLObject` the same way the test already reads "Test Bat.xml". It should hold "Test Vampire Bat", `EnemyTypes.Boss`, 7 and "bat_death": the fields were filled from the picked entry and only the name changed. I will also check that the list now holds the new name and no longer the old one. The delete step already expects the list to follow file changes, so the rename step should too.

On edge cases, the new test uses `EnemyTypes.Boss` for both rats. That is the only enum member the file names, and the point of the test is the separation of files, not the types. The different levels and death animations are enough to tell the entries apart. I compare the level as the text "2" and "12" in the form, matching how the first test reads "7" back from `levelText`.

Both tests run in the same class, so xunit runs them one after another. `OpenEnemyEditor` uses `SingleOrDefault`, so each test must close its form at the end, as the existing one does. The new test closes it after its last delete. The rat names differ from the bat names, so the two tests' cleanup lists never touch each other's files.

Nothing outside the test file changes. The plug-in menu test is untouched. No check is dropped or loosened: the refusal, the file count, the type and level round trip, the removal of the old file and the final delete all stay as they are. The new assertions only add conditions.

@@ -15,6 +15,26 @@
             // The plug-in form may come from the DLL that MainForm loads, which need not be the
             // same Type object as the test's, so types are matched by full name.
             return Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType().FullName == typeof(EnemyEditorMainForm).FullName);
+        }
+
+        static void RemoveTestEnemies(string enemies, params string[] names)
+        {
+            // A failed earlier run may have left its files behind. They are removed before the
+            // editor opens, so its list does not start with them.
+            foreach (string name in names)
+            {
+                string path = enemies + "/" + name + ".xml";
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        static void SaveEnemy(Form form, string name, EnemyTypes type, string level, string deathAnimation)
+        {
+            Editor.Field<TextBox>(form, "nameText").Text = name;
+            Editor.Field<ComboBox>(form, "enemyTypeCombo").SelectedItem = type;
+            Editor.Field<TextBox>(form, "levelText").Text = level;
+            Editor.Field<TextBox>(form, "deathAnimationText").Text = deathAnimation;
+            Editor.Field<Button>(form, "saveButton").PerformClick();
         }
 
         [Fact]
@@ -51,6 +71,7 @@
         public void SavingNeedsANameAndRoundTripsWhileDeleteRemovesTheFile()
         {
             string enemies = FileHelper.GetAssemblyDirectory() + "/Enemies";
+            RemoveTestEnemies(enemies, "Test Bat", "Test Vampire Bat");
             // The plug-in is activated directly, without the editor window.
             new EnemyEditorPlugin().ActivatePlugin();
             Form form = OpenEnemyEditor();
@@ -78,17 +99,16 @@
             Assert.Equal("Enemy Editor", refusal);
             Assert.Equal(files, Directory.GetFiles(enemies).Length);
 
-            name.Text = "Test Bat";
-            Editor.Field<ComboBox>(form, "enemyTypeCombo").SelectedItem = EnemyTypes.Boss;
-            Editor.Field<TextBox>(form, "levelText").Text = "7";
-            Editor.Field<TextBox>(form, "deathAnimationText").Text = "bat_death";
-            Editor.Field<Button>(form, "saveButton").PerformClick();
+            SaveEnemy(form, "Test Bat", EnemyTypes.Boss, "7", "bat_death");
             // New clears the fields, and picking the saved entry fills them again from its file.
             Editor.Field<Button>(form, "newButton").PerformClick();
             Assert.Equal("", name.Text);
+            Assert.Contains("Test Bat", list.Items.Cast<string>());
             list.SelectedItem = "Test Bat";
+            Assert.Equal("Test Bat", name.Text);
             Assert.Equal(EnemyTypes.Boss, Editor.Field<ComboBox>(form, "enemyTypeCombo").SelectedItem);
             Assert.Equal("7", Editor.Field<TextBox>(form, "levelText").Text);
+            Assert.Equal("bat_death", Editor.Field<TextBox>(form, "deathAnimationText").Text);
             EnemyInfo saved = FileHelper.DeserializeXMLObject(enemies + "/Test Bat.xml", new EnemyInfo());
             Assert.Equal(new object[] { "Test Bat", EnemyTypes.Boss, 7, "bat_death" },
                 new object[] { saved.Name, saved.EnemyType, saved.Level, saved.DeathAnimation });
@@ -98,11 +118,56 @@
             Editor.Field<Button>(form, "saveButton").PerformClick();
             // The file under the old name is removed.
             Assert.False(File.Exists(enemies + "/Test Bat.xml"));
+            // The new file keeps everything but the name.
+            Assert.True(File.Exists(enemies + "/Test Vampire Bat.xml"));
+            EnemyInfo renamed = FileHelper.DeserializeXMLObject(enemies + "/Test Vampire Bat.xml", new EnemyInfo());
+            Assert.Equal(new object[] { "Test Vampire Bat", EnemyTypes.Boss, 7, "bat_death" },
+                new object[] { renamed.Name, renamed.EnemyType, renamed.Level, renamed.DeathAnimation });
+            // The list follows the rename.
+            Assert.Contains("Test Vampire Bat", list.Items.Cast<string>());
+            Assert.DoesNotContain("Test Bat", list.Items.Cast<string>());
 
             Editor.Field<Button>(form, "deleteButton").PerformClick();
             Assert.False(File.Exists(enemies + "/Test Vampire Bat.xml"));
             Assert.DoesNotContain("Test Vampire Bat", list.Items.Cast<string>());
             form.Close();
         }
+
+        [Fact]
+        public void NewStartsASeparateEnemyInsteadOfRenamingTheLoadedOne()
+        {
+            string enemies = FileHelper.GetAssemblyDirectory() + "/Enemies";
+            RemoveTestEnemies(enemies, "Test Rat", "Test Giant Rat");
+            new EnemyEditorPlugin().ActivatePlugin();
+            Form form = OpenEnemyEditor();
+            ListBox list = Editor.Field<ListBox>(form, "enemiesList");
+
+            // A save after New must not count as renaming the enemy saved before it.
+            SaveEnemy(form, "Test Rat", EnemyTypes.Boss, "2", "rat_death");
+            Editor.Field<Button>(form, "newButton").PerformClick();
+            SaveEnemy(form, "Test Giant Rat", EnemyTypes.Boss, "12", "giant_rat_death");
+            Editor.Field<Button>(form, "newButton").PerformClick();
+            Assert.True(File.Exists(enemies + "/Test Rat.xml"));
+            Assert.True(File.Exists(enemies + "/Test Giant Rat.xml"));
+
+            // Picking either entry fills the fields from its own file.
+            list.SelectedItem = "Test Rat";
+            Assert.Equal("2", Editor.Field<TextBox>(form, "levelText").Text);
+            Assert.Equal("rat_death", Editor.Field<TextBox>(form, "deathAnimationText").Text);
+            list.SelectedItem = "Test Giant Rat";
+            Assert.Equal("12", Editor.Field<TextBox>(form, "levelText").Text);
+            Assert.Equal("giant_rat_death", Editor.Field<TextBox>(form, "deathAnimationText").Text);
+
+            // Deleting the selected entry leaves the other one in place.
+            Editor.Field<Button>(form, "deleteButton").PerformClick();
+            Assert.False(File.Exists(enemies + "/Test Giant Rat.xml"));
+            Assert.True(File.Exists(enemies + "/Test Rat.xml"));
+            Assert.Contains("Test Rat", list.Items.Cast<string>());
+
+            list.SelectedItem = "Test Rat";
+            Editor.Field<Button>(form, "deleteButton").PerformClick();
+            Assert.False(File.Exists(enemies + "/Test Rat.xml"));
+            form.Close();
+        }
     }
 }
